When a partner group is created or modified, a member that the database refuses disappears without a word, and because everything runs in one transaction, that refusal can quietly cost the whole save. We want one refused member to leave the rest of the group intact. The caller should get back which partners were left out and why, with nothing reported when all went in. Callers should also be able to ask for all or nothing: any refusal then fails the save and leaves the stored state untouched. A partner listed twice counts once. Existing calls must keep compiling.

Both addPartnerCsoport and modifyPartnerCsoport write the group row and then hand over to partnerCsoportTagokatRegisztral, which calls AddPartnerToCsoport for every entry in Tagok. Each call sits in a try with an empty catch, so whatever goes wrong for one partner is dropped there. Neither internal method returns anything, and so a caller has no means of learning that the stored group differs from the one it passed.

The comment above that loop claims more than the code delivers. It says the remaining members are still tried and the group can be saved with fewer members. But the loop runs inside the transaction that the calling method opened, and PostgreSQL marks a transaction as failed after the first error in it. From then on it refuses every statement until there is a rollback, either of the whole transaction or to a savepoint. The empty catch hides this from the code, not from the server.

Take a new group whose Tagok holds 12, 40 and 57, where 40 is a partner the database does not accept, say because it has been deleted in the meantime. Under the present lines 12 goes in, 40 fails, and 57 then fails too, although nothing is wrong with it. Both exceptions are swallowed and Commit is called on a failed transaction. The server ends such a transaction with a rollback, and depending on the Npgsql version the client probably raises no error. The method then returns as if all were well, while neither the group row nor any member is stored.

For modifyPartnerCsoport the same input means that the new name and the membership change both vanish: the old rows come back with the rollback, and the user believes the group has been updated. That is arguably worse than an error message, because nothing prompts anyone to look again.

The cure for the first half is a savepoint around each member. I set one before the insert, roll back to it when the insert throws, and release it in either case, so that names do not pile up over a long member list. With 12, 40 and 57 the first and third are then stored, the group row survives, and only 40 is missing. I issue these statements through DBCore.Order, which this class already uses for plain SQL inside a transaction. The savepoint methods on NpgsqlTransaction would do the same, but they would mean passing the transaction object down into the helper.

The second half is telling the caller. I let the helper collect a dictionary from partner id to the exception's message, and both internal methods return it after the commit. For the example it holds the single key 40 with the database's reason, and for a clean save it is empty. A bare list of ids would be enough to say who is missing, but the reason is already in hand at that point and is exactly what an operator needs. Moving from void to a return value leaves ordinary statement calls valid, since they simply ignore it. Only a place that converts one of these methods to a delegate would notice, and that is improbable here but worth a search.

Some callers will not want a partial group at all. This matters most on modification, where the old member rows are removed before the new ones are written, so a refused partner who used to belong to the group drops out of it. An optional csakTeljes argument, false by default, covers that. When it is true and something was left out, an ArtException is thrown inside the existing try, so the existing catch rolls back and wraps it with the same outer text as any other failure. With 12, 40 and 57 a new group is then not stored at all, and a modified one keeps its former name and members.

I run the check after the loop and not at the first refusal. That way the exception can name every partner that failed, and the user can put the whole list right in one go. The check lives in a small method of its own because both internal methods need it, and building the message twice would invite the two texts to drift apart.

Duplicates need a decision once failures are reported. If Tagok holds 12 twice and the table has a unique key on the pair, the second insert is refused, and 12 would be named as left out although it is in the group; under csakTeljes it would even sink the save. If there is no such key, the partner is stored twice, which makes no sense for a membership. I therefore walk Tagok.Distinct(), which keeps the order of first occurrence. The member list of the passed object is not altered, and its Tagok still holds what the caller put there, refused ids included.

Failures that have nothing to do with a particular member must not be filed under a partner's name. If the connection is lost, the rollback to the savepoint throws as well, this time from within the catch, and so it leaves the loop and reaches the outer handler of the calling method. That gives the usual error in place of a dictionary full of identical connection messages. The price of the approach is two more short statements per member, three for a refused one, which is acceptable for a list maintained by hand.

AddPartnerToCsoport itself stays as it is. The bulk modification code calls it directly for single partners and expects an exception when it fails, so the savepoint belongs in the loop that chooses to carry on, not in the insert that everybody shares.

A test against a real PostgreSQL database should pin down four things. Saving 12, 40 and 57 with 40 missing stores the group with 12 and 57 and returns only 40. The same call with csakTeljes set throws, and a modified group reads back exactly as before. A list with 12 twice gives one membership and an empty result. A clean save returns an empty dictionary and not null. A mocked database would miss the point, since the failed state of the transaction lives on the server.

@@ -650,7 +650,9 @@
 		/// Egy partnercsoport felvétele a tárolóba
 		/// </summary>
 		/// <param name="csop">A felveendő partnercsoport</param>
-		internal static void addPartnerCsoport(PartnerCsoport csop)
+		/// <param name="csakTeljes">Ha igaz, és van fel nem vehető tag, akkor a csoport egyáltalán nem kerül mentésre, és kivétel keletkezik.</param>
+		/// <returns>A kimaradt tagok: a kulcs a partner azonosítója, az érték a hiba szövege. Üres, ha mindenki bekerült.</returns>
+		internal static Dictionary<int, string> addPartnerCsoport(PartnerCsoport csop, bool csakTeljes = false)
 		{
 			NpgsqlTransaction NpgTransaction = null;
 			try
@@ -664,9 +666,12 @@
 				ertek.Add("nev", csop.Nev);
 				ertek.Add("azon", csop.Azonosito);
 				DBCore.ExecuteInsert("partnercsoportok", ertek);
-				partnerCsoportTagokatRegisztral(csop);
+				Dictionary<int, string> kimaradtak = partnerCsoportTagokatRegisztral(csop);
+				// Throws inside the try, so the group row is rolled back as well.
+				if (csakTeljes) kimaradtTagokatEllenoriz(csop, kimaradtak);
 				cache.Invalidate(CachedTables.partnercsoport);
 				NpgTransaction.Commit();
+				return kimaradtak;
 			}
 			catch (Exception ex)
 			{
@@ -679,7 +684,9 @@
 		/// Egy létező partnercsoport módosítására alkalmazzuk
 		/// </summary>
 		/// <param name="csoport">A módosítandó partnercsoport</param>
-		internal static void modifyPartnerCsoport(PartnerCsoport csoport)
+		/// <param name="csakTeljes">Ha igaz, és van fel nem vehető tag, akkor a csoport a korábbi állapotában marad, és kivétel keletkezik.</param>
+		/// <returns>A kimaradt tagok: a kulcs a partner azonosítója, az érték a hiba szövege. Üres, ha mindenki bekerült.</returns>
+		internal static Dictionary<int, string> modifyPartnerCsoport(PartnerCsoport csoport, bool csakTeljes = false)
 		{
 			NpgsqlTransaction NpgTransaction = null;
 			try
@@ -689,9 +696,12 @@
 				// Membership is replaced completely. The old member rows are deleted, then Tagok
 				// is inserted again.
 				tagokTorleseCsoportbol(csoport.Azonosito);
-				partnerCsoportTagokatRegisztral(csoport);
+				Dictionary<int, string> kimaradtak = partnerCsoportTagokatRegisztral(csoport);
+				// Throws inside the try, so the old name and the old members are restored.
+				if (csakTeljes) kimaradtTagokatEllenoriz(csoport, kimaradtak);
 				cache.Invalidate(CachedTables.partnercsoport);
 				NpgTransaction.Commit();
+				return kimaradtak;
 			}
 			catch (Exception ex)
 			{
@@ -713,21 +723,45 @@
 		/// <summary>
 		/// Beállítja hogy a csoport adott partnerekből áll
 		/// </summary>
-		/// <param name="csoport"></param>
-		private static void partnerCsoportTagokatRegisztral(PartnerCsoport csoport)
-		{
-			// A failed insert for one member is ignored, and the rest are still tried. So the
-			// group can be saved with fewer members than Tagok holds.
-			foreach (int tag in csoport.Tagok)
-			{
+		/// <para>Csak megnyitott tranzakción belül hívható, mert mentési pontokat használ.</para>
+		/// <param name="csoport">A csoport, melynek a tagjait rögzítjük</param>
+		/// <returns>A kimaradt tagok: a kulcs a partner azonosítója, az érték a hiba szövege.</returns>
+		private static Dictionary<int, string> partnerCsoportTagokatRegisztral(PartnerCsoport csoport)
+		{
+			Dictionary<int, string> kimaradtak = new Dictionary<int, string>();
+			// A failed insert for one member is recorded, and the rest are still tried. So the
+			// group can be saved with fewer members than Tagok holds. A partner listed twice is
+			// inserted once.
+			foreach (int tag in csoport.Tagok.Distinct())
+			{
+				// After an error PostgreSQL refuses every further statement of the transaction.
+				// Rolling back to the savepoint undoes only this member and keeps the rest usable.
+				DBCore.Order("SAVEPOINT csoporttag; ");
 				try
 				{
 					AddPartnerToCsoport(tag, csoport);
 				}
-				catch (Exception)
-				{
-				}
-			}
+				catch (Exception ex)
+				{
+					// If the connection itself is lost, this throws too, and the whole save fails.
+					DBCore.Order("ROLLBACK TO SAVEPOINT csoporttag; ");
+					kimaradtak.Add(tag, ex.Message);
+				}
+				DBCore.Order("RELEASE SAVEPOINT csoporttag; ");
+			}
+			return kimaradtak;
+		}
+
+		/// <summary>
+		/// Kivételt dob, ha a csoportból kimaradt legalább egy tag. A kivétel szövege az összes kimaradt tagot felsorolja.
+		/// </summary>
+		/// <param name="csoport">A mentés alatt álló csoport</param>
+		/// <param name="kimaradtak">A kimaradt tagok azonosítói és a hibák szövegei</param>
+		private static void kimaradtTagokatEllenoriz(PartnerCsoport csoport, Dictionary<int, string> kimaradtak)
+		{
+			if (kimaradtak.Count == 0) return;
+			string reszletek = string.Join("\n", from k in kimaradtak select k.Key.ToString() + ": " + k.Value);
+			throw new ArtException("Nem minden partner vehető fel a következő csoportba: " + csoport.Nev + "\n" + reszletek);
 		}
 
 		/// <summary>
